Callers set FileName before showing the picker, for example to the current image or icon path, but the dialog ignores it. It always opens at the device root with nothing selected. It should open in that file's folder with the file already selected, when the folder still exists.

Today `currentPath` is initialised from the parent of the My Documents folder. `OnLoad` only calls `base.OnLoad` and then `UpdateControls`, so the starting folder is always that root. Apart from the `FileName` setter, the `fileName` field is written only when the dialog closes. The configuration code assigns `ofd.FileName = control.Value` before showing the dialog, so it clearly expects the picker to start from the current value. Instead the user has to navigate back to the file's folder every time, even just to confirm the same choice.

I handle this in `OnLoad` rather than in the `FileName` setter. The setter can run at any time, and callers also set `Filter` afterwards, which changes what gets listed. Waiting until load means the list has already been built with the final filter. If `fileName` is non-empty, I take `Path.GetDirectoryName`. If that directory exists, it becomes `currentPath`, and I remember the bare file name. After `UpdateControls` I look for a list item tagged `FileSystemKind.File` whose text matches that name, ignoring case. The tag test is the same nullable cast the activate handler uses. I select that item and scroll to it. Because the Ok menu reads `SelectedIndices`, pressing Ok then returns the same path unchanged.

Edge cases:
- An empty FileName, or a bare name like `a.png`, gives an empty or missing directory, so the default root stays.
- A folder that has since been deleted fails `Directory.Exists` and is ignored. This matters because `UpdateList` would otherwise throw from `Directory.GetDirectories`.
- Text with invalid path characters makes `GetDirectoryName` throw `ArgumentException`, which I catch so the dialog still opens at the root.
- If the file is excluded by the current filter or no longer exists, the folder is still opened but nothing is selected.

The comment on `currentPath` claims the path always starts at the root, so it has to be corrected. A test should pin down the starting folder and the selected item for a preset file, and the fallback for a missing folder.

Take FileName `\My Documents\Pics\a.jpg` with filter `*.jpg,*.png,*.bmp`. Today the dialog opens on the root list with no selection. After the change it opens on `\My Documents\Pics` with `a.jpg` selected, and the combo box shows \, My Documents, Pics. FileName `\Gone\a.jpg` behaves as it does today.

@@ -213,7 +213,8 @@
         #region Methods
 
         /// <summary>
-        /// The path always starts at the device's root, the folder that holds My Documents.
+        /// The path starts at the device's root, the folder that holds My Documents, unless
+        /// FileName is preset to a file whose folder exists; OnLoad then starts there.
         /// UpdateList turns an empty path back into "\".
         /// </summary>
         private string currentPath = Path.GetDirectoryName(ThrottleLibrary.Util.PlatformAPIs.GetFolderPath(ThrottleLibrary.Util.PlatformAPIs.CSIDL_PERSONAL));
@@ -231,11 +232,34 @@
         private string fileName = string.Empty;
 
         /// <summary>
-        /// Shows the contents of the current directory when the dialog is loaded.
+        /// Shows the contents of the current directory when the dialog is loaded. A FileName set
+        /// before showing opens its folder and selects the file when it is listed.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            string startFile = null;
+            if (fileName != null && fileName.Length > 0) {
+                try {
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (directory != null && directory.Length > 0 && Directory.Exists(directory)) {
+                        currentPath = directory;
+                        startFile = Path.GetFileName(fileName);
+                    }
+                }
+                catch (ArgumentException) { }
+            }
             UpdateControls();
+            // Preselecting the file lets Ok return it unchanged.
+            if (startFile != null) {
+                for (int i = 0; i < fileListView.Items.Count; i++) {
+                    ListViewItem item = fileListView.Items[i];
+                    if (item.Tag as FileSystemKind? == FileSystemKind.File && string.Compare(item.Text, startFile, true) == 0) {
+                        item.Selected = true;
+                        fileListView.EnsureVisible(i);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
